Turning a polled machine record into the model happens in one long method that mixes several jobs. State strings are converted in two separate places, so their fallback values cannot be read together. The rule that an empty id means no related entity is spelled out three times, and so is the rule for flattening a user list. A new column or a changed rule is easy to apply in one place and miss in another. Restructure the conversion so each kind of column is handled in one place and each rule is stated once. The resulting model must stay exactly the same.

ConvertPollToModel does several different jobs in one body. It copies plain columns in an object initializer, converts some state strings in that same initializer, attaches three related entities, converts three more state strings, sets two values that have no column behind them, and joins three user arrays. Nothing in it is wrong for a given input. The trouble is that the method is laid out by when each field happened to be filled, and not by what kind of column it is.

The state strings show this best. RegistrationState, LastDeregistrationReason and PowerState are converted inside the initializer, while FaultState, WindowsConnectionSetting and FunctionalLevel are converted after the related entities, with IsPreparing sitting between two of them. The fallbacks differ: most are Unknown, the deregistration reason uses NotSpecified, and the fault state uses None. Those differences matter to whoever reads the model, and today I have to read two distant blocks to compare them.

The related entities and the user lists have the opposite problem: one rule written three times. DesktopGroup, Hypervisor and Catalog each repeat the comparison with Guid.Empty, and each user array repeats the null and length test followed by a join with a comma. If one copy drifts, the model becomes inconsistent between fields that ought to behave alike, and the compiler has no reason to complain.

I therefore keep ConvertPollToModel as the public entry and make it a short sequence of named steps: CreateMachine for the plain columns, ApplyRelatedEntities, ApplyStates, ApplyFixedValues and ApplyAssociatedUsers. The signature and return type stay as they are. The rest of the program queues this class by type for a set of machine sids when broker events or collected data call for a refresh, and none of that depends on how the conversion is arranged inside.

For the related entities I want the emptiness rule in one helper, ReferenceOrNull. The obvious generic form would take an id and a name and construct the entity itself, but that needs a common base type or interface exposing both Id and Name. I would have to check whether EntityBase offers that, and the property types would have to match too. Passing a small factory delegate avoids the question: the helper only decides between null and creating, and each call still builds its own type with its own properties.

The delegate also keeps the present evaluation. The conditional expression constructs a DesktopGroup only when DesktopGroupUUID is not Guid.Empty, and the factory runs under the same condition. The cost is a few short-lived delegates per machine, which is probably negligible beside fetching the record from the broker.

The user lists need more care than they first seem to. A helper that returns null for an empty array, with its result always assigned, would look tidier, but it would change behaviour: today a null or empty array leaves the model property untouched. If Machine gives those properties a starting value, an unconditional assignment would overwrite it. So FlattenUsers takes the array and an assignment delegate, and invokes the delegate only when there is something to join.

Take a record with DesktopGroupUUID equal to Guid.Empty and DesktopGroupName equal to "Pool". The present conditional yields null and the name is ignored. In the new form ReferenceOrNull receives the same empty id, returns null without calling the factory, and the name is ignored again. With a non-empty id, both forms produce a DesktopGroup carrying that id and the name "Pool".

For users, AssociatedUserNames of {"a", "b"} gives "a,b" now and gives "a,b" afterwards, because the same String.Join overload is used with the same separator, held in one constant. An array of length zero assigns nothing in either form. An array holding a single empty string has length one, so it passes the test and assigns an empty string both before and after; I keep that distinction instead of quietly filtering blank entries.

One awkwardness I deliberately leave alone is that a full name may itself contain a comma. {"x,y", "z"} becomes "x,y,z", which a reader of the text cannot split back reliably. Choosing another separator or quoting the entries would change the text the model carries, and that text is probably stored and read elsewhere. Naming the separator makes such a decision easier to take later, but it belongs to a separate piece of work.

The order in which properties are assigned shifts slightly. The registration state, deregistration code and power state are now set after the related entities, and FunctionalLevel is set before IsPreparing. This only matters if a setter on Machine reads another property, which is improbable for a model class of this sort but worth a quick check. LastDeregisteredDate stays with the plain columns, since it is a straight copy with no fallback.

The state conversions keep their exact expressions, including the qualified Model.Enums.RegistrationState.Unknown. That qualification is needed because the poll has a string property with the same name as the enum. The new steps that read columns are instance methods, so the names resolve just as they do today. ApplyFixedValues reads no column and can be static, which also says that its two values do not depend on the record.

The column list comes from properties marked with BrokerPoll, according to the header comment, so private methods and a private constant should not affect what is requested from the broker. I add no marked property. The header comment should describe the steps, and the remark on DesktopGroupUUID that sends the reader to ConvertPollToModel for the empty-id rule has to point at ReferenceOrNull, where that rule now lives.

A test should fill a MachinePoll directly and compare the whole resulting Machine. The useful cases are all three ids empty, all three set, and one set alone, so that a crossed id or name shows up. For users, each array should be tried as null, empty and with two entries while the other two differ, which catches an assignment to the wrong property. For states, one recognised value per string and one unrecognised value would pin each fallback, and the expected results should be taken from the present method before the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Maps one broker Machine record onto a Machine model. PollableType's constructor reads the
  * BrokerPoll-marked properties here as the column list, and PopulateBrokerProperties fills them
- * from a name-to-value dictionary. ConvertPollToModel then builds the model with stub
- * DesktopGroup, Hypervisor and Catalog references, converts state strings to enums, and flattens
- * the user lists to text. SID is the broker key.
+ * from a name-to-value dictionary. ConvertPollToModel then builds the model in separate steps:
+ * plain columns, stub DesktopGroup, Hypervisor and Catalog references, state strings converted
+ * to enums, values the poll has no column for, and user lists flattened to text. SID is the
+ * broker key.
  */
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Monitor.Common.Extensions;
@@ -16,6 +17,9 @@
 {
     public class MachinePoll : PollableType
     {
+        // Placed between the entries of a user list when it is flattened to text.
+        private const string UserSeparator = ",";
+
         public override Type ModelType
         {
             get
@@ -107,7 +111,7 @@
         public string PowerState { get; set; }
 
         /// <summary>
-        /// An empty Guid here means the machine has no group; see ConvertPollToModel.
+        /// An empty Guid here means the machine has no group; see ReferenceOrNull.
         /// </summary>
         [BrokerPoll]
         public Guid DesktopGroupUUID { get; set; }
@@ -138,10 +142,23 @@
 
         public override EntityBase ConvertPollToModel()
         {
-            // Copies scalar fields straight across, renaming some (MachineName to Name,
-            // ImageOutOfDate to IsPendingUpdate). State strings go through ConvertEnum with
-            // Unknown or NotSpecified as the default argument.
-            var result = new Machine
+            // One step per kind of column. CreateMachine comes first because the other steps fill
+            // in the model it returns.
+            var result = CreateMachine();
+            ApplyRelatedEntities(result);
+            ApplyStates(result);
+            ApplyFixedValues(result);
+            ApplyAssociatedUsers(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies scalar fields straight across, renaming some (MachineName to Name,
+        /// ImageOutOfDate to IsPendingUpdate).
+        /// </summary>
+        private Machine CreateMachine()
+        {
+            return new Machine
                 {
                     Sid = SID,
                     Name = MachineName,
@@ -156,62 +173,91 @@
                     IPAddress = IPAddress, 
                     OSType = OSType, 
                     AgentVersion = AgentVersion,
-                    CurrentRegistrationState = RegistrationState.ConvertEnum(Model.Enums.RegistrationState.Unknown),
-                    LastDeregisteredCode = LastDeregistrationReason.ConvertEnum(DeregistrationReasonCode.NotSpecified),
-                    LastDeregisteredDate = LastDeregistrationTime,
-                    CurrentPowerState = PowerState.ConvertEnum(PowerStateCode.Unknown)
+                    LastDeregisteredDate = LastDeregistrationTime
                 };
-
-            // Related entities are stubs holding only Id and Name. A Guid.Empty id, which is the
-            // default of an unset Guid, gives null instead, so a machine with no group, hypervisor
-            // or catalog never carries an empty-id reference.
-            result.DesktopGroup = DesktopGroupUUID == Guid.Empty ? null : new DesktopGroup
+        }
+
+        /// <summary>
+        /// Attaches the related entities as stubs holding only Id and Name.
+        /// </summary>
+        private void ApplyRelatedEntities(Machine machine)
+        {
+            machine.DesktopGroup = ReferenceOrNull(DesktopGroupUUID, () => new DesktopGroup
                 {
                     Id = DesktopGroupUUID,
                     Name = DesktopGroupName
-                };
-
-            result.Hypervisor = HypHypervisorConnectionUid == Guid.Empty ? null : new Hypervisor
+                });
+
+            machine.Hypervisor = ReferenceOrNull(HypHypervisorConnectionUid, () => new Hypervisor
                 {
                     Id = HypHypervisorConnectionUid,
                     Name = HypervisorConnectionName
-                };
-
-            result.Catalog = CatalogUUID == Guid.Empty ? null : new Catalog
+                });
+
+            machine.Catalog = ReferenceOrNull(CatalogUUID, () => new Catalog
                 {
                     Id = CatalogUUID,
                     Name = CatalogName
-                };
-
-
-            // The remaining enum-like strings are converted after construction, each with its own
-            // default. FaultState defaults to MachineFaultStateCode.None rather than Unknown.
-            result.FaultState = FaultState.ConvertEnum(MachineFaultStateCode.None);
-            result.WindowsConnectionSetting = WindowsConnectionSetting.ConvertEnum(WindowsConnectionSettingCode.Unknown);
+                });
+        }
+
+        /// <summary>
+        /// Converts every state string to its enum, each with its own default. Most default to
+        /// Unknown; the deregistration reason defaults to NotSpecified and FaultState to None.
+        /// </summary>
+        private void ApplyStates(Machine machine)
+        {
+            machine.CurrentRegistrationState = RegistrationState.ConvertEnum(Model.Enums.RegistrationState.Unknown);
+            machine.LastDeregisteredCode = LastDeregistrationReason.ConvertEnum(DeregistrationReasonCode.NotSpecified);
+            machine.CurrentPowerState = PowerState.ConvertEnum(PowerStateCode.Unknown);
+            machine.FaultState = FaultState.ConvertEnum(MachineFaultStateCode.None);
+            machine.WindowsConnectionSetting = WindowsConnectionSetting.ConvertEnum(WindowsConnectionSettingCode.Unknown);
+            machine.FunctionalLevel = FunctionalLevel.ConvertEnum(FunctionalLevelCode.Unknown);
+        }
+
+        /// <summary>
+        /// Sets the values that are the same for every polled machine.
+        /// </summary>
+        private static void ApplyFixedValues(Machine machine)
+        {
             // The poll has no preparing column, so every converted machine is marked as not
             // preparing.
-            result.IsPreparing = false;
-            result.FunctionalLevel = FunctionalLevel.ConvertEnum(FunctionalLevelCode.Unknown);
+            machine.IsPreparing = false;
             // Every machine polled here is recorded with the Vda role, stored as its int value.
-            result.MachineRole = (int)MachineRole.Vda;
-            // Each user array is joined with commas only when it has entries, so {"a","b"} becomes
-            // "a,b". A null or empty array leaves the model field untouched.
-            if (AssociatedUserFullNames != null && AssociatedUserFullNames.Length > 0)
-            {
-                result.AssociatedUserFullNames = String.Join(",", AssociatedUserFullNames);
-            }
-
-            if (AssociatedUserNames != null && AssociatedUserNames.Length > 0)
-            {
-                result.AssociatedUserNames = String.Join(",", AssociatedUserNames);
-            }
-
-            if (AssociatedUserUPNs != null && AssociatedUserUPNs.Length > 0)
-            {
-                result.AssociatedUserUPNs = String.Join(",", AssociatedUserUPNs);
-            }
-
-            return result;
+            machine.MachineRole = (int)MachineRole.Vda;
+        }
+
+        /// <summary>
+        /// Flattens the three user arrays to text, each independently of the others.
+        /// </summary>
+        private void ApplyAssociatedUsers(Machine machine)
+        {
+            FlattenUsers(AssociatedUserFullNames, text => machine.AssociatedUserFullNames = text);
+            FlattenUsers(AssociatedUserNames, text => machine.AssociatedUserNames = text);
+            FlattenUsers(AssociatedUserUPNs, text => machine.AssociatedUserUPNs = text);
+        }
+
+        /// <summary>
+        /// Gives null for a Guid.Empty id, which is the default of an unset Guid, so a machine with
+        /// no group, hypervisor or catalog never carries an empty-id reference.
+        /// </summary>
+        private static T ReferenceOrNull<T>(Guid id, Func<T> create) where T : class
+        {
+            return id == Guid.Empty ? null : create();
+        }
+
+        /// <summary>
+        /// Joins the users only when there are entries, so {"a","b"} becomes "a,b". For a null or
+        /// empty array assign is not called, which leaves the model field untouched.
+        /// </summary>
+        private static void FlattenUsers(string[] users, Action<string> assign)
+        {
+            if (users == null || users.Length == 0)
+            {
+                return;
+            }
+
+            assign(String.Join(UserSeparator, users));
         }
 
     }
